An entry cannot say which of its values really came from the device. A missing length looks the same as a length of zero, a timestamp that was never sent looks the same as one that could not be parsed, an unknown entry type falls back silently to the default type, and a missing link target is replaced by the entry's own path. Code that shows or exports entries should be able to ask, for the length, type, link target and each timestamp, whether the value was absent, present but not understood, or read. Everything an entry reports today must stay the same, including the failure on a malformed length.

The constructor takes a set of tagged values and turns them into typed fields, and the properties hand those fields back. That works while every value is there and well formed. When one is not, the field keeps a fallback that is itself a legal value, and nothing records that it is a fallback. The header comment describes two of these cases openly: a timestamp that is missing or unparsable stays at the default DateTime, and an entry without a link target reports its own database path.

The length is the plainest case. The text is fetched with an empty default, and only non-empty text reaches long.Parse. If the length is absent, m_length stays 0. If the text is "0", m_length is also 0. A real empty file and a file whose size was never sent therefore end up with identical state, and no later code can separate them.

The entry type loses more. Non-empty text is compared with fixed strings, and if none matches, the chain simply ends and dev_file_type keeps the default of its enum. No text at all gives the same result. So a type this code does not know, a type that was never sent, and a type that genuinely maps to whichever member is the default can all look alike through HB.

For the timestamps, the three blocks share one shape: fetch the text, try to parse a long, and on success divide by 1e+09 and pass the quotient to YNK.AB. A failed TryParse skips the assignment, and because empty text fails TryParse too, "absent" and "garbage" fold into one outcome. Someone looking at a listing would want to know which it is, since garbage hints at a format the reader does not handle, while absence is only a gap.

The link target is the subtlest, because its fallback is not a recognisable zero but a plausible path. Once link_target has been overwritten with databse_path, a link whose target came back empty cannot be told apart from one that truly names itself.

I want three states rather than a yes or no. A boolean would answer whether the value can be trusted, but it would merge the unknown type with the missing type, and the bad timestamp with the missing one, which is half of what is lost today. So I add a small nested enum, ValueState, with Missing, Unreadable and Read. Missing comes first on purpose: a field of that type starts there, so the constructor only has to record a state when it actually finds text.

The other route the code suggests is to make the fields nullable and treat null as absent. I decide against it. It still gives only two outcomes, and it touches the existing comparisons: a test such as dev_file_type == NJL.File yields false on a null, whereas today an unset type compares as whatever the enum's default member is. Every existing getter would need care to keep its answer. Separate state fields leave the value fields with the types and contents they have now.

The timestamps are where the constructor gains from some restructuring. Recording a state in each of the three blocks would mean the same extra branches written three times, so I move the logic into one private static method, ReadTime, which returns the state and hands back the DateTime through an out parameter. It sets the result to the default first, returns Missing for empty text, returns Unreadable when TryParse fails, and otherwise converts exactly as before. The number styles, the invariant culture and the division by 1e+09 are carried over, so the converted values do not move. The three calls also stay in the order created, modified, accessed.

Take a created value of "1500000000250000000". Under the present lines it parses, becomes 1500000000.25 and goes to YNK.AB; under the new ones it takes the same path and the state is Read. Take "n/a" instead. Today createTime stays at the default and that is all anyone can learn. With the change createTime is still the default, but the state is Unreadable. An empty string gives the same default and the state Missing.

Whitespace deserves a thought. A timestamp consisting of a single space is not empty, so it passes the first check and then fails TryParse, which makes it Unreadable. I think that is right: something was sent, and it was not a number. The DateTime it leaves behind is the default, as it is now.

For the type I set Read as soon as there is text and let a final else at the end of the comparison chain turn it into Unreadable. That keeps each matching branch free of bookkeeping, and a further type string added later is covered without anyone having to remember the state. The else does not assign dev_file_type, so HB goes on returning the enum default for unknown text.

The length and the link target can never be Unreadable, and I say so in comments next to their properties. Malformed length text makes long.Parse throw out of the constructor, so there is no entry left to ask. Softening that would change what callers get from bad input, which is a separate decision and not needed here. A link target is free text, so there is nothing to misparse; it is Read if non-empty, and otherwise Missing. I record that in an else on the existing fallback, since that check is the last moment at which the two cases are still distinct. An entry that is not a link therefore also reports Missing, because no target was read for it.

The new properties go on this class only, after HB, with descriptive names. Code that holds an entry through ABI would probably need the concrete type to reach them, and extending ABI would likely oblige other implementers, so I leave that for whoever first needs it. The enum is internal and nested, which is as accessible as the class itself, so exposing it from public properties compiles. The header comment also needs a sentence, because it explains the fallbacks and should now say how to recognise them.

Tests should pin the pairs that collide today: length "0" against no length, both giving 0 but Read against Missing; an unknown type against no type, with the same HB but different states; and "n/a" against an empty timestamp. A link entry with a target should be Read, and one with an empty target should be Missing while still holding the database path. One case should confirm that a non-numeric length still throws, and another that a valid timestamp equals YNK.AB of the divided value. Each of the three timestamps should also be set on its own, so that a state wired to the wrong field shows up.

@@ -2,7 +2,8 @@
  * Builds a read-only file entry from a path and a set of tagged values. The constructor parses the
  * length, entry type, link target and three timestamps once, and the properties only return the
  * stored fields. A missing or unparsable timestamp leaves its DateTime at the default. An entry
- * with no link target reports its own database path as the target.
+ * with no link target reports its own database path as the target. These fallbacks look like real
+ * values, so the entry also keeps a state for each value: left out, sent but not understood, or read.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,23 @@
         private DateTime modifytime;
         private DateTime accessTime;
         private NJL dev_file_type;
+        private ValueState lengthState;
+        private ValueState typeState;
+        private ValueState linkTargetState;
+        private ValueState createState;
+        private ValueState modifyState;
+        private ValueState accessState;
+
+        /// <summary>
+        /// Tells whether a reported value was read or is only a fallback. Missing has to stay first,
+        /// because it is the state of every value for which the constructor finds no text.
+        /// </summary>
+        internal enum ValueState
+        {
+            Missing,
+            Unreadable,
+            Read
+        }
 
         internal BlackberryPathFileSystemInfo(string databse_path, TQK tlv_info)
         {
@@ -33,12 +51,14 @@
             if (!string.IsNullOrEmpty(length))
             {
                 m_length = long.Parse(length, CultureInfo.InvariantCulture);
+                lengthState = ValueState.Read;
             }
             // The type text is compared against four fixed strings, and two of them both yield
             // Directory; any other text leaves dev_file_type at the enum's default value.
             string fileType = tlv_info.GB(VZF.I(172932), string.Empty);
             if (!string.IsNullOrEmpty(fileType))
             {
+                typeState = ValueState.Read;
                 if (fileType == VZF.I(172947))
                 {
                     dev_file_type = NJL.File;
@@ -58,34 +78,15 @@
                 {
                     dev_file_type = NJL.Directory;
                 }
-            }
-
-            long timestamp;
-            double epochTime;
-
-            string createdDate = tlv_info.GB(VZF.I(173026), string.Empty);
-            if (long.TryParse(createdDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp))
-            {
-                // Dividing the long by the double 1e+09 keeps the fraction, so
-                // 1,500,000,000,250,000,000 becomes 1,500,000,000.25 before YNK.AB turns it into a
-                // DateTime.
-                epochTime = timestamp / 1e+09;
-                createTime = YNK.AB(epochTime);
-            }
-
-            string modifiedDate = tlv_info.GB(VZF.I(173051), string.Empty);
-            if (long.TryParse(modifiedDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp))
-            {
-                epochTime = timestamp / 1e+09;
-                modifytime = YNK.AB(epochTime);
-            }
-
-            string accessDate = tlv_info.GB(VZF.I(173068), string.Empty);
-            if (long.TryParse(accessDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp))
-            {
-                epochTime = timestamp / 1e+09;
-                accessTime = YNK.AB(epochTime);
-            }
+                else
+                {
+                    typeState = ValueState.Unreadable;
+                }
+            }
+
+            createState = ReadTime(tlv_info.GB(VZF.I(173026), string.Empty), out createTime);
+            modifyState = ReadTime(tlv_info.GB(VZF.I(173051), string.Empty), out modifytime);
+            accessState = ReadTime(tlv_info.GB(VZF.I(173068), string.Empty), out accessTime);
 
             // The fallback also covers a Link whose target value came back empty, so FB returns
             // the database path whenever no target was read.
@@ -93,6 +94,32 @@
             {
                 link_target = databse_path;
             }
+            else
+            {
+                linkTargetState = ValueState.Read;
+            }
+        }
+
+        // Leaves time at the default unless the text is an invariant-culture integer.
+        private static ValueState ReadTime(string text, out DateTime time)
+        {
+            time = default(DateTime);
+            if (string.IsNullOrEmpty(text))
+            {
+                return ValueState.Missing;
+            }
+
+            long timestamp;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp))
+            {
+                return ValueState.Unreadable;
+            }
+
+            // Dividing the long by the double 1e+09 keeps the fraction, so
+            // 1,500,000,000,250,000,000 becomes 1,500,000,000.25 before YNK.AB turns it into a
+            // DateTime.
+            time = YNK.AB(timestamp / 1e+09);
+            return ValueState.Read;
         }
 
         public string I
@@ -158,6 +185,38 @@
         public NJL HB
         {
             get { return dev_file_type; }
+        }
+
+        // Never Unreadable: malformed length text throws out of the constructor.
+        public ValueState LengthState
+        {
+            get { return lengthState; }
+        }
+
+        public ValueState TypeState
+        {
+            get { return typeState; }
+        }
+
+        // Never Unreadable: any non-empty target counts as read. Missing for entries that are not links.
+        public ValueState LinkTargetState
+        {
+            get { return linkTargetState; }
+        }
+
+        public ValueState CreateTimeState
+        {
+            get { return createState; }
+        }
+
+        public ValueState ModifyTimeState
+        {
+            get { return modifyState; }
+        }
+
+        public ValueState AccessTimeState
+        {
+            get { return accessState; }
         }
     }
 }
